A package link carries its shortcut hotkey and window state as bare integers. Hotkey packs a virtual key code and modifier flags into one number, and ShowCommand takes raw shell show-command values. Anyone who builds or inspects a link in code has to know that bit layout and those magic numbers by heart. Reading "is this Ctrl+Alt?" or "does this start maximized?" takes bit arithmetic that is easy to get wrong. I want typed, readable access to the window state and to the hotkey's key and modifiers. The saved package XML must stay exactly as it is today.

Today `PackageLink` is a plain bag of shortcut properties. It is serialized by `XmlSerializer` under the element name `Link`, and `Clone` copies it member by member. Two of its members are integers with more structure than their type shows. `Hotkey` follows the shell's layout: the low byte is the virtual key code and the high byte holds modifier flags (shift 0x01, control 0x02, alt 0x04, extended 0x08). `ShowCommand` is the shell's show-command value, which for a shortcut is in practice 1 for a normal window, 3 for maximized and 7 for minimized. None of this is documented. The doc comments only say "The hotkey." and "The show command.", so callers learn the layout from elsewhere or guess.

The link converter in package_create builds these objects from Windows shortcut data, and the tests construct links with only `Location` and `Target` set. `ShowCommand` is therefore often 0, and that value has to be expressible too. Most likely the converter copies the raw shell numbers through unchanged, but that still has to be checked. My additions do not depend on it, since they only reinterpret whatever number is stored.

I will not retype `Hotkey` or `ShowCommand` themselves. They are public members that the serializer writes as elements, and the converter and tests assign them as integers. Changing their type would break those callers. It would also change how saved packages look if the enum were written by name instead of by number. The integers stay the single stored source of truth. On top of them I add views that carry `[XmlIgnore]`. That attribute matters here. Without it, `XmlSerializer` would pick up every new public read/write property and write extra elements into each `Link`, which changes the stored format.

For the window state I add an enum, `LinkWindowState`, whose member values equal the shell numbers: `NotSet = 0`, `Normal = 1`, `Maximized = 3`, `Minimized = 7`. The property `WindowState` is a direct cast in both directions. One option is a getter that turns unknown numbers into `Normal`, but I reject it. The getter would then lie about the stored value, and reading then writing `WindowState` would quietly rewrite `ShowCommand`. With a plain cast, a stored 2 reads back as `(LinkWindowState)2`. That is not a named member, but nothing is lost, and a caller who assigns it back writes the same 2. The `NotSet` member covers the common case of a link built without a show command, which today reads as 0.

For the hotkey I split the number into two views. `HotkeyKey` is a `byte` holding the low eight bits. `HotkeyModifiers` is a `[Flags]` enum, `LinkHotkeyModifiers`, holding the next eight bits. Each setter replaces only its own byte and keeps the other. A caller can then set the key and the modifiers in either order without clobbering the half set first. The shell's hotkey value is a 16-bit word, so both setters keep only the low 16 bits of `Hotkey`. Anything above that was never meaningful. Assigning `Hotkey` directly still stores whatever integer the caller passes, exactly as now.

An example makes the arithmetic concrete. Take `Hotkey = 0x0646`. Today a caller sees only 1606. With the new members, `HotkeyKey` gives 0x46, which is the virtual key for F, and `HotkeyModifiers` gives 0x06, which is `Control | Alt`. Setting `HotkeyModifiers = LinkHotkeyModifiers.Shift` on that link gives `(0x01 << 8) | 0x46 = 0x0146`, so the key survives. Starting instead from `Hotkey = 0` and setting `HotkeyKey = 0x70` (F1) gives `Hotkey = 0x0070` with `HotkeyModifiers` reading `None`. A second example: `ShowCommand = 3` reads as `WindowState == Maximized`, and assigning `WindowState = Minimized` stores `ShowCommand = 7`.

In the setters I keep the operator precedence explicit with parentheses. The expression `(int)value & 0xFF << 8` would bind the shift first and silently mask the wrong bits. I write `(((int)value & 0xFF) << 8) | (this.Hotkey & 0xFF)`, and in the other setter `(this.Hotkey & 0xFF00) | value`. In the second one, `value` is a `byte`, so it widens to at most 0xFF and cannot bleed into the modifier byte.

`Clone` needs no new assignments. The new properties have no backing fields. They compute from `Hotkey` and `ShowCommand`, which are already copied. The comment in `Clone` says every field is a string or an int and that any new property must be added there. After this change, the second half reads as if the views were forgotten. I reword it so it says that the `[XmlIgnore]` views hold no state and travel with the integers they read. The rule about new stored properties stays. I also expand the doc comments on `Hotkey` and `ShowCommand` so the layout and the typed views are discoverable from either side, and I add a short remarks note on the class.

The enums sit in the same namespace, after the class, and each member's doc names the shell constant it mirrors. `[Flags]` needs `System`, which is already imported. Neither enum is reachable from any serialized member, so the serializer does not need to know about them.

Callers keep working unchanged. Object initializers that set `Location` and `Target` compile as before. The converter's `new PackageLink { ... }` still assigns integers. Because the new members are ignored by the serializer, the XML factory's output for a given link is byte-for-byte what it is today. Existing saved packages also deserialize into the same integer values.

A test should pin down four things. First, serializing a link with `Hotkey = 0x0646` and `ShowCommand = 3` yields the same XML as before, with no `HotkeyKey`, `HotkeyModifiers` or `WindowState` elements. Second, `HotkeyKey` and `HotkeyModifiers` decode 0x0646 into 0x46 and `Control | Alt`. Third, setting either half leaves the other untouched. Fourth, an unnamed show command such as 2 round-trips through `WindowState` unchanged, and a freshly constructed link reports `NotSet`.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a shortcut link of a package.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Hotkey"/> and <see cref="ShowCommand"/> are stored as the raw shell numbers;
+	/// <see cref="HotkeyKey"/>, <see cref="HotkeyModifiers"/> and <see cref="WindowState"/> are
+	/// typed views over them and are not serialized.
+	/// </remarks>
 	[XmlType("Link")]
 	public class PackageLink : ICloneable
 	{
@@ -53,9 +58,36 @@
 		/// Gets or sets the hotkey.
 		/// </summary>
 		/// <value>
-		/// The hotkey.
+		/// The hotkey, packed as by the shell: the low byte is the virtual key code and the
+		/// high byte holds the <see cref="LinkHotkeyModifiers"/> flags. Zero means no hotkey.
 		/// </value>
 		public int Hotkey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the virtual key code of the hotkey.
+		/// </summary>
+		/// <value>
+		/// The low byte of <see cref="Hotkey"/>. Setting it keeps the modifiers.
+		/// </value>
+		[XmlIgnore]
+		public byte HotkeyKey
+		{
+			get => (byte)(this.Hotkey & 0xFF);
+			set => this.Hotkey = (this.Hotkey & 0xFF00) | value;
+		}
+
+		/// <summary>
+		/// Gets or sets the modifier keys of the hotkey.
+		/// </summary>
+		/// <value>
+		/// The high byte of <see cref="Hotkey"/>. Setting it keeps the key code.
+		/// </value>
+		[XmlIgnore]
+		public LinkHotkeyModifiers HotkeyModifiers
+		{
+			get => (LinkHotkeyModifiers)((this.Hotkey >> 8) & 0xFF);
+			set => this.Hotkey = (((int)value & 0xFF) << 8) | (this.Hotkey & 0xFF);
+		}
 
 		/// <summary>
 		/// Gets or sets the target.
@@ -69,9 +101,23 @@
 		/// Gets or sets the show command.
 		/// </summary>
 		/// <value>
-		/// The show command.
+		/// The shell show command the target starts with; see <see cref="LinkWindowState"/>.
 		/// </value>
 		public int ShowCommand { get; set; }
+
+		/// <summary>
+		/// Gets or sets the window state the target starts in.
+		/// </summary>
+		/// <value>
+		/// <see cref="ShowCommand"/> as a <see cref="LinkWindowState"/>. Values without a named
+		/// member pass through unchanged in both directions.
+		/// </value>
+		[XmlIgnore]
+		public LinkWindowState WindowState
+		{
+			get => (LinkWindowState)this.ShowCommand;
+			set => this.ShowCommand = (int)value;
+		}
 
 		/// <summary>
 		/// Gets or sets the working directory.
@@ -90,8 +136,9 @@
 		public virtual object Clone()
 		{
 			// This is a member-by-member copy. Every field is a string or an int, so nothing
-			// mutable is shared with the original. A new property must be added here too, or
-			// clones will silently drop it.
+			// mutable is shared with the original. A new stored property must be added here too,
+			// or clones will silently drop it. The [XmlIgnore] views hold no state of their own;
+			// they come along with Hotkey and ShowCommand.
 			return new PackageLink()
 			{
 				Location = this.Location,
@@ -106,4 +153,44 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The window state a shortcut starts its target in, as stored in <see cref="PackageLink.ShowCommand"/>.
+	/// </summary>
+	public enum LinkWindowState
+	{
+		/// <summary>No show command was recorded.</summary>
+		NotSet = 0,
+
+		/// <summary>A normal window (SW_SHOWNORMAL).</summary>
+		Normal = 1,
+
+		/// <summary>A maximized window (SW_SHOWMAXIMIZED).</summary>
+		Maximized = 3,
+
+		/// <summary>A minimized, inactive window (SW_SHOWMINNOACTIVE).</summary>
+		Minimized = 7,
+	}
+
+	/// <summary>
+	/// The modifier keys of a shortcut hotkey, as stored in the high byte of <see cref="PackageLink.Hotkey"/>.
+	/// </summary>
+	[Flags]
+	public enum LinkHotkeyModifiers
+	{
+		/// <summary>No modifier.</summary>
+		None = 0,
+
+		/// <summary>The Shift key (HOTKEYF_SHIFT).</summary>
+		Shift = 0x01,
+
+		/// <summary>The Ctrl key (HOTKEYF_CONTROL).</summary>
+		Control = 0x02,
+
+		/// <summary>The Alt key (HOTKEYF_ALT).</summary>
+		Alt = 0x04,
+
+		/// <summary>An extended key (HOTKEYF_EXT).</summary>
+		Extended = 0x08,
+	}
 }
